The deployment attributes of an app name up to five steps: for sync status, sync messages, errors, the timer and messages. Each name is only available through its own property, so code that wants to check that all these steps exist, or to know whether a step can be safely renamed or removed, has to repeat the whole set of comparisons itself and can easily forget one. Let the attributes report which steps they refer to, and what a given step is used for. Steps named inside the workflow authoring attributes are out of scope. Existing properties must keep working unchanged.

The attributes expose their step names one at a time. SyncStatusStep, SyncMessageStep, ErrorStep, TimerStep and MessageStep are five separate string properties, each a plain getter over its own field, and they sit among unrelated values such as Image and TimerIntervalSeconds. Nothing about them says that they form a group. Anyone who has to treat them as one, for instance to confirm before deployment that every named step exists, has to know all five by heart.

That is a weak spot because the mistake is silent. A caller that compares a step against four of the five properties compiles and mostly works, and only goes wrong when the forgotten setting is the one that matters. The knowledge of which strings are step names belongs here, next to the fields, since LastValidatedVersion and CustomerLicenseKey are strings too and are clearly not steps.

I see two questions worth answering. One is which steps are referred to at all, which suits an existence check. The other is what a particular step is used for, which suits a rename or a removal, where a message like "this is your error step" is more useful than a bare yes. So I want a StepNames property for the first and a GetStepRoles method for the second. The roles are a flags enum, ScheduledTaskStepRoles, because nothing prevents the same step from filling several settings, and a single value could then name only one of them.

Take attributes with SyncStatusStep and ErrorStep both "Status", TimerStep "Poll" and the other two null. Today a caller reads "Status", null, "Status", "Poll", null from the five getters and has to drop the gaps and the repeat on its own. With the new property it gets a list of two names, "Status" then "Poll". Asking for the roles of "Status" gives SyncStatus combined with Error, numerically 5, and asking for "Poll" gives Timer, which is 8. A name such as "Other" gives None.

The main edge case is a setting that is not filled in. The getters can return null, so a naive role lookup with a null argument would match every unset setting and claim that null is in use. I therefore answer None for a null or empty name before any comparison, and StepNames skips null and empty values by the same rule, so the two members agree on what counts as a step. When nothing is set, StepNames returns an empty list and not null, and callers can loop over it directly.

Names are compared with the ordinary string equality, so "poll" does not match "Poll". Whether the runtime resolves step names without regard to case still has to be checked; exact comparison is the safer start, because it never reports a use that the stored text does not contain. The order of StepNames is fixed as sync status, sync message, error, timer, message, and a repeated name keeps its first position. Each call builds a fresh list, so a caller who changes the result cannot disturb the attributes.

AuthoringAttributes is a nested object that may probably name steps of its own. I leave it out and say so in the comment on StepNames, because mixing it in would need roles that belong to that other type. An alternative would be a plain yes-or-no check for one step, but it would answer neither the existence check nor the question of what breaks. The new members only read existing fields and add no state, so there is nothing new to store, and the existing getters keep their names and results.

A test should pin down the shared-name case above, both the two-element list in order and the combined SyncStatus and Error roles. It should also set each of the five settings alone to its own name and expect exactly the matching role, which catches a swapped or forgotten comparison. Finally it should cover null and empty arguments on attributes with nothing set, expecting None and an empty list, and a name that differs only in case, expecting None.

@@ -7,11 +7,26 @@
  * constructors only hold a native object, which Dispose or the finalizer frees once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TelleRa.DotNet.Serialization;
 
 namespace TelleRa.DotNet.AppRuntime
 {
+     /// <summary>
+     /// The settings of ScheduledTaskAttributes that name a step. One step may fill several.
+     /// </summary>
+     [Flags]
+     public enum ScheduledTaskStepRoles
+     {
+          None = 0,
+          SyncStatus = 1,
+          SyncMessage = 2,
+          Error = 4,
+          Timer = 8,
+          Message = 16
+     }
+
      /// <summary>
      /// The attributes an app is deployed with: the steps that show sync state, messages and
      /// errors, its timer, image, licence key, the version it was last validated on and its
@@ -69,6 +84,22 @@
                return MFSerializer.Serialize(this);
           }
 
+          /// <summary>
+          /// The steps named by these settings, each once, in the order sync status, sync message,
+          /// error, timer, message. Steps named inside AuthoringAttributes are not included.
+          /// </summary>
+          public IList<string> StepNames
+          {
+               get
+               {
+                    List<string> names = new List<string>();
+                    foreach (string step in new string[] { syncStatusStep, syncMessageStep, errorStep, timerStep, messageStep })
+                         if (!string.IsNullOrEmpty(step) && !names.Contains(step))
+                              names.Add(step);
+                    return names;
+               }
+          }
+
           public string SyncStatusStep { get { return syncStatusStep; } }
           public string SyncMessageStep { get { return syncMessageStep; } }
           public string ErrorStep { get { return errorStep; } }
@@ -79,6 +110,29 @@
           public uint TimerIntervalSeconds { get { return timerIntervalSeconds; } }
           public WorkflowAuthoringAttributes AuthoringAttributes { get { return authoringAttributes; } }
           public string MessageStep { get { return messageStep; } }
+
+          /// <summary>
+          /// Tells which settings name the given step, or None when no setting does. Names are
+          /// compared exactly, including case.
+          /// </summary>
+          public ScheduledTaskStepRoles GetStepRoles(string StepName)
+          {
+               ScheduledTaskStepRoles roles = ScheduledTaskStepRoles.None;
+               // Without a name there is no step; comparing would match the settings left unset.
+               if (string.IsNullOrEmpty(StepName))
+                    return roles;
+               if (syncStatusStep == StepName)
+                    roles |= ScheduledTaskStepRoles.SyncStatus;
+               if (syncMessageStep == StepName)
+                    roles |= ScheduledTaskStepRoles.SyncMessage;
+               if (errorStep == StepName)
+                    roles |= ScheduledTaskStepRoles.Error;
+               if (timerStep == StepName)
+                    roles |= ScheduledTaskStepRoles.Timer;
+               if (messageStep == StepName)
+                    roles |= ScheduledTaskStepRoles.Message;
+               return roles;
+          }
 
           public void Serialize(MFSerializer Serializer)
           {
